The dots on the flat slider do not always match Value at awkward inputs. When Value lands exactly on a dot to the right of centre, such as 0.55 or 0.66, that dot stays dark, although dots are meant to light at their own position. Value also accepts numbers outside the slider's 0 to 1 scale, and even NaN, and reports them back as if they were positions.

A dot should light when Value sits on it, on either side. Out-of-range values should read back as the nearest end, and NaN as the centre, 0.5.

Value is a double, while DrawDotColor receives each dot's position as a float and compares the two directly. C# widens the float to a double for that comparison, so whatever rounding happened when the position was stored as a float becomes part of the threshold. The rule in the code is inclusive on both sides, at or above for the right and at or below for the left, but the rounding quietly makes it exclusive for some dots.

Take Value 0.55 and dot7, whose position is 0.55. As a float that position is about 0.550000012, so the present test asks whether 0.55 is at least 0.550000012, gets false, and paints the dot with the unselected colour. dot8 has the same trouble at 0.66, because its float is about 0.660000026. Someone who sets the slider to exactly one of these positions sees one dot fewer than the control promises.

The left side escapes by luck of direction. For Value 0.3 and a dot at 0.3, the float is about 0.300000012, and since the left test is at or below, rounding upwards only helps and the dot lights. That is worth remembering, because a careless repair of the right side could easily break the left.

The obvious alternative is to turn the positions into doubles. That fixes a source holding the double 0.55, but a source holding a float would then push 0.3 as about 0.300000012, which is no longer at or below 0.3, and a left dot that lights today would go dark. A tolerance constant would cover both cases, but it needs a chosen size and two adjustments of opposite sign. Rounding Value to float before comparing is simpler: both operands then carry the same precision, and equal numbers really compare equal whichever type the source used.

With that, Value 0.55 rounds to the same float as dot7's position and the dot lights, while dot8 stays dark because 0.55 is still below 0.66. Value 0.3 keeps lighting the dot at 0.3. The only other inputs affected are those within float rounding of a position, a distance far too small to see on a slider. The centre test compares the dot's position with DEFAULT_VALUE and has nothing to do with Value, so I leave it alone.

The second gap is in the property itself. ValueProperty has a change callback but nothing that examines an incoming number, so a binding can store 1.5, minus 2 or NaN. The dots hide this: 1.5 is above every right-hand position and looks like a full right side, and NaN fails both comparisons, so no dot is lit and the control looks centred. Yet Value reads back as NaN or 1.5, and anything bound to it inherits a number that is not a place on the slider.

I want this handled at the property rather than in the drawing code, since drawing already copes and it is the stored number that is wrong. BindableProperty.Create accepts a coercion callback for exactly this, and it runs for the CLR setter as well as for bindings. A validation callback is the other option the API offers, but rejecting a value there throws, which is too harsh for a control whose source may briefly hold a bad number during loading. Clamping in the setter alone would miss bindings, because they go straight to the bindable property.

Under the new behaviour 1.5 becomes 1, minus 2 becomes 0, and the infinities go to their respective ends. NaN needs its own branch, since Math.Clamp returns NaN unchanged. I map it to DEFAULT_VALUE because it points to neither side and because that agrees with what the dots already show for it. Numbers from 0 to 1 are stored untouched at full double precision; the rounding to float lives only in the dot comparison, so nobody reading Value loses digits. The default of 0d is on the scale and stays.

One consequence deserves care: if a coerced number equals the current Value, the property does not count as changed and nothing is repainted, which is right because the dots already match. Whether a two-way source that pushed 1.5 is itself corrected to 1 depends on how the binding engine treats coerced values, so I promise only what Value reads, not what the source ends up holding. The inner slider probably runs from 0 to 1, in line with a centre of 0.5; that range should be confirmed in the markup.

Tests should pin down Value 0.55 lighting dot7 but not dot8, Value 0.66 lighting both, and Value 0.3 lighting dot4 whether it arrives as a double or as a widened float. For the property, 1.5, minus 2 and NaN should read back as 1, 0 and 0.5, and 0.7 should come back exactly as it was set. A value a little short of a position, such as 0.54, should still leave dot7 unlit, so that the rounding never grows into a generous margin.

@@ -2,7 +2,8 @@
  * A slider with a row of coloured dots: the two-way bound Value repaints the dots whenever it
  * changes, and finishing a drag sends the slider's value to the bound command. The dots fill
  * outward from a centre point of 0.5, so the lit dots show how far Value sits to the left or to
- * the right of centre.
+ * the right of centre. Value is kept on the scale from 0 to 1: numbers beyond either end move to
+ * that end, and NaN moves to the centre.
  */
 using System.Windows.Input;
 
@@ -15,6 +16,16 @@
 	/// light up when Value is at or above them.
 	/// </summary>
 	const double DEFAULT_VALUE = 0.5;
+
+	/// <summary>
+	/// The left end of the scale. Value never goes below it.
+	/// </summary>
+	const double MIN_VALUE = 0;
+
+	/// <summary>
+	/// The right end of the scale. Value never goes above it.
+	/// </summary>
+	const double MAX_VALUE = 1;
 
 	public static readonly BindableProperty LeftTextProperty = BindableProperty.Create(
 		propertyName: nameof(LeftText), returnType: typeof(string), declaringType: typeof(FlatSliderControl),
@@ -30,11 +41,13 @@
 
 	/// <summary>
 	/// TwoWay by default, so pushes from the control reach the binding source, and each change
-	/// calls OnValueChanged.
+	/// calls OnValueChanged. Every incoming number passes through OnCoerceValue first, whether it
+	/// comes from a binding or from the Value setter.
 	/// </summary>
 	public static readonly BindableProperty ValueProperty = BindableProperty.Create(
 		propertyName: nameof(Value), returnType: typeof(double), declaringType: typeof(FlatSliderControl),
-		defaultValue: 0d, defaultBindingMode: BindingMode.TwoWay, propertyChanged: OnValueChanged);
+		defaultValue: 0d, defaultBindingMode: BindingMode.TwoWay, propertyChanged: OnValueChanged,
+		coerceValue: OnCoerceValue);
 
 	static public System.Timers.Timer DispatcherTimer;
 
@@ -75,6 +88,24 @@
 		set => SetValue(ValueProperty, value);
 	}
 
+	/// <summary>
+	/// Keeps Value on the scale that the dots cover. Numbers beyond either end become that end,
+	/// and numbers already on the scale are returned as they are.
+	/// </summary>
+	static private object OnCoerceValue(BindableObject bindable, object value)
+	{
+		var number = (double)value;
+
+		// NaN points to neither side, so it counts as the centre. Math.Clamp would return it
+		// unchanged.
+		if (double.IsNaN(number))
+		{
+			return DEFAULT_VALUE;
+		}
+
+		return Math.Clamp(number, MIN_VALUE, MAX_VALUE);
+	}
+
 	static private void OnValueChanged(BindableObject bindable, object oldValue, object newValue)
 	{
 		((FlatSliderControl)bindable).DrawAllDots();
@@ -108,13 +139,18 @@
 
 	/// <summary>
 	/// For example, with Value 0.3, dot4 (0.3) and dot5 (0.4) are lit while dot1 through dot3 are
-	/// not. With Value 0.7, dot7 (0.55) and dot8 (0.66) are lit.
+	/// not. With Value 0.7, dot7 (0.55) and dot8 (0.66) are lit. A dot is also lit when Value is
+	/// exactly its own position, so Value 0.55 lights dot7.
 	/// </summary>
 	void DrawDotColor(BoxView boxView, float dotValue)
 	{
+		// Compared as floats, because 0.55f widened to double is slightly more than 0.55 and the
+		// dot would stay unlit at its own position.
+		var currentValue = (float)Value;
+
 		if (dotValue > DEFAULT_VALUE)
 		{
-			if (Value >= dotValue)
+			if (currentValue >= dotValue)
 			{
 				// The dot is only reassigned when its colour actually differs.
 				if (boxView.Color == DotSelectedColor) return;
@@ -128,7 +164,7 @@
 		}
 		else
 		{
-			if (Value <= dotValue)
+			if (currentValue <= dotValue)
 			{
 				if (boxView.Color == DotSelectedColor) return;
 				boxView.Color = DotSelectedColor;
